A wait in the launch tests that runs out of time currently goes unnoticed: the test carries on and breaks later, on a null reference or an unrelated comparison. A wait that runs out should fail right there, saying what it was waiting for, how many frames it had and which scenes had been loaded. A condition that comes true on the last allowed frame should still count as met. The second, offline start in the daily sign-in test should also really reach the main menu before the test concludes that the sign-in stayed closed.

The root of this is RunUntil. It loops while the index is below seconds times 60 and the condition is false, runs a frame each time, and then simply returns. Nothing tells the caller whether the loop ended because the condition held or because the frames ran out. Its own comment says as much: it returns quietly on timeout and leaves the report to the assertions that follow. That is a promise the helper cannot keep on its own, because it depends on every test placing a suitable assertion next.

Some tests do that fairly well. The asset list tests assert the awaited state soon after the wait, so a timeout there does fail, only with a message about a collection or a flag and no hint that fifteen seconds of frames went by. The sign-in test does worse. It waits for PANEL_SIGN and then immediately takes the transform of whatever GetPanel returns. If the panel never opens, the reader gets a null reference from the line that taps the button, which points at the tap and not at the start that never arrived.

The second half of that same test troubles me more. It goes offline, starts the title again, waits until PanelManager.S is not null, runs a little longer and asserts that PANEL_SIGN is absent. An absence check is only worth something if the game has reached the place where the panel could appear. Waiting for the manager alone does not establish that this start got there. Whether the manager from the first start can survive the relaunch still has to be checked, but if it can, the wait is satisfied before a single frame and the absence is measured on the way to the menu.

There is also a small boundary fault in the loop. It asks the condition before each frame, and once the index reaches the limit the comparison short-circuits, so the state after the final frame is never asked about. While the helper ignores its outcome this is harmless. As soon as it reports failure it matters, because a condition met by the last frame would be reported as missed. The two problems therefore have to be settled together.

Take half a second, which is 30 frames, and a condition that first holds once 30 frames have run. The present loop asks 30 times, the last time after 29 frames, gets false each time, runs the thirtieth frame and leaves without asking again. The new loop asks once before any frame and once after each, so it asks 31 times, the last answer is true, and the wait succeeds. If the condition needs 31 frames, the new loop also asks 31 times, the last answer is false, and the wait fails after the same 30 frames.

For the default of 15 seconds the limit stays at 900 frames. I round the product up to a whole number, because the present comparison against a fractional limit also runs one more frame for the remainder. A condition that already holds still runs no frame at all. So a test that passes through a wait today spends the same frames in it, and only the outcome of a wait that runs out is different.

I considered letting RunUntil return a bool and having each test assert it. That keeps the weakness alive, since the next test can ignore the result as easily as it can forget an assertion now. Failing inside the helper is the only form in which no caller has to remember anything. I also considered just strengthening the assertion after each wait, but that repeats the same check seven times and still loses the fact that time ran out.

The failure needs to say something useful, so each wait passes a short description of what it expects, such as the notice images or the sign-in panel. A lambda carries no readable text, and without a description all waits would fail with the same sentence. I make the description a required first argument so that it cannot be left out. The helper is private to the class, so the calls that change shape are the ones inside it.

The message also lists the recorded scenes. For these tests that is the most telling state: a wait for the main menu that ends with Loading and Opening in the list says that routing went the wrong way, while one that ends with none says that the title never moved on. The list belongs to the test instance, so RunUntil can no longer be static. An empty list is spelled out as none, so that the end of the sentence does not look cut off.

Three of the waits ask whether a given scene name has been recorded. I give them one helper, RunToScene, which builds its description from the name, so the name waited for and the name reported cannot drift apart. It asks whether the scene has been loaded since the list was last cleared, and that is a trap for a test that starts the title twice. The first test already clears the list before its second start, and the sign-in test has to do the same.

So in the sign-in test I clear the scenes, start the title, wait for MainMenu and only then wait for the panel manager. The scene loader records a name before it builds the scene, which is why I keep the wait on the manager after the one on the scene. The short run and both final assertions stay as they are; they now apply to a game that has reached the menu. The offline start of a player who already played through one start probably routes to the main menu, as the second start in the first test does. If it did not, the new wait would say so and list where it went.

No test that passes now should begin to fail because of the stricter helper. After each wait the test already asserts or dereferences the very thing it waited for: the scene list, the notice wall, the download flag, the panel or the manager. A wait that runs out is therefore already a failing test, just a badly explained one. The only added demand is the main menu in the second sign-in start, and that is the point of the change there.

The helper now carries logic that every one of these tests relies on, so I want it pinned by tests of its own. One theory uses half a second and conditions that need 0, 30 and 31 frames. The first two must pass and the third must fail, and the number of times the condition is asked must be 1, 31 and 31. That fixes the limit, the ask after the last frame and the early stop in one place, and it would catch a return to the quiet loop at once.

Two more tests cover the rest. One lets a wait run out with no scenes and again with Loading and Opening recorded, and checks the description, the frame counts of 30 and 900 and the scene list in the message. The other shows that a scene from an earlier start satisfies RunToScene until the list is cleared, which is the rule the sign-in test now depends on. Lastly, the two comments that leave timeouts to later assertions become false, so both have to say that the wait itself fails.

@@ -24,7 +24,7 @@
 		// the test asserts exactly one user with the device-based id.
 		StartServer();
 		StartTitle();
-		RunUntil(() => scenes.Contains("Opening"));
+		RunToScene("Opening");
 
 		Assert.Equal(new[] { "Loading", "Opening" }, scenes);
 		StandInServer.User user = Assert.Single(server.Store.Users);
@@ -43,7 +43,7 @@
 		ud.RefreshBase();
 		scenes.Clear();
 		StartTitle();
-		RunUntil(() => scenes.Contains("MainMenu"));
+		RunToScene("MainMenu");
 
 		Assert.Equal(new[] { "Loading", "MainMenu" }, scenes);
 		// The second start skips the opening: the scene list and Loading's next scene both show
@@ -74,7 +74,7 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 		}
 		StartTitle();
-		RunUntil(() => scenes.Contains("Opening"));
+		RunToScene("Opening");
 
 		Assert.Equal(new[] { "Loading", "Opening" }, scenes);
 		ud = Relaunch();
@@ -104,8 +104,8 @@
 		ud.RefreshBase();
 
 		ud = Relaunch();
-		// Waits at most 900 frames for the notice images; the assertions below report any timeout.
-		RunUntil(() => AssetsManager.S.noticeWall.Length > 0);
+		// Waits at most 900 frames for the notice images and fails here if they do not come.
+		RunUntil("the notice images", () => AssetsManager.S.noticeWall.Length > 0);
 
 		Assert.True(AssetsManager.S.download);
 		Assert.Equal(new[] { 1, 2, 1050 }, AssetsManager.S.dic.Keys);
@@ -125,7 +125,7 @@
 		ud.RefreshBase();
 
 		Relaunch();
-		RunUntil(() => AssetsManager.S.download);
+		RunUntil("the asset list", () => AssetsManager.S.download);
 
 		Assert.True(AssetsManager.S.download);
 		Assert.Equal("chr/CHR_Himawari", AssetsManager.S[AssetsManager.S.SearchType(1)].path);
@@ -148,7 +148,7 @@
 		int coins = ud.baseData.coinNum;
 		StartServer();	// the notices follow the sign-in
 		StartTitle();
-		RunUntil(() => PanelManager.S != null && PanelManager.S.GetPanel(PanelID.PANEL_SIGN) != null);
+		RunUntil("the sign-in panel", () => PanelManager.S != null && PanelManager.S.GetPanel(PanelID.PANEL_SIGN) != null);
 		Tap(PanelManager.S.GetPanel(PanelID.PANEL_SIGN).transform.FindChild("inBtn").gameObject);
 
 		ud = Relaunch();
@@ -158,8 +158,12 @@
 		Assert.Equal(coins + 800, ud.baseData.coinNum);
 		// A second title start, offline, must neither reopen the sign-in nor pay again.
 		Application.internetReachability = NetworkReachability.NotReachable;
+		// Only the scenes of this second start may count: the sign-in could not show before the
+		// main menu, so its absence means nothing until that scene is reached.
+		scenes.Clear();
 		StartTitle();
-		RunUntil(() => PanelManager.S != null);
+		RunToScene("MainMenu");
+		RunUntil("the panel manager", () => PanelManager.S != null);
 		Engine.Run(1);
 		Assert.Null(PanelManager.S.GetPanel(PanelID.PANEL_SIGN));
 		Assert.Equal(coins + 800, UserData.Instance.baseData.coinNum);
@@ -406,14 +410,86 @@
 		return GameObject.Find("UI Root");
 	}
 
-	static void RunUntil(Func<bool> done, float seconds = 15f)
-	{
-		// Runs at most seconds times 60 frames, 900 by default, and returns quietly on timeout;
-		// the assertions that follow report it.
-		for (int i = 0; i < seconds * 60 && !done(); i++)
+	// ---- the waits
+
+	[Theory]
+	[InlineData(0, true)]	// holds from the start: no frame is run
+	[InlineData(30, true)]	// holds only after the last frame allowed
+	[InlineData(31, false)]	// would hold one frame too late
+	public void AWaitFailsOnlyWhenItsFramesHaveRunOut(int framesNeeded, bool met)
+	{
+		Launch();
+		int asked = 0;
+
+		// Half a second is 30 frames. The condition is asked once before the first frame and once
+		// after each, so it first holds when framesNeeded frames have run.
+		Exception failure = Record.Exception(() => RunUntil("the count", () => asked++ >= framesNeeded, 0.5f));
+
+		if (met)
+		{
+			Assert.Null(failure);
+		}
+		else
+		{
+			Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+		}
+		Assert.Equal(Math.Min(framesNeeded, 30) + 1, asked);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItWaitedForAndTheScenesLoaded()
+	{
+		Launch();
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("the asset list", () => false, 0.5f));
+		Assert.Contains("the asset list did not come within 30 frames; scenes loaded: none", failure.Message);
+
+		// The scenes are recorded by hand here, as if the title had gone to the opening instead.
+		scenes.Add("Loading");
+		scenes.Add("Opening");
+		failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToScene("MainMenu"));
+		Assert.Contains("the scene MainMenu did not come within 900 frames; scenes loaded: Loading, Opening", failure.Message);
+	}
+
+	[Fact]
+	public void ASceneOfAnEarlierStartCountsUntilTheScenesAreCleared()
+	{
+		Launch();
+		scenes.Add("MainMenu");
+		RunToScene("MainMenu");
+
+		scenes.Clear();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToScene("MainMenu"));
+	}
+
+	/// <summary>
+	/// Waits until the scene has been loaded since scenes was last cleared; a test that starts the
+	/// title twice clears the list in between.
+	/// </summary>
+	void RunToScene(string name)
+	{
+		RunUntil("the scene " + name, () => scenes.Contains(name));
+	}
+
+	/// <summary>
+	/// Runs at most seconds times 60 frames, 900 by default, until the condition holds, and fails
+	/// the test when it still does not hold after the last of them. The failure names what was
+	/// awaited and the scenes loaded so far.
+	/// </summary>
+	void RunUntil(string awaited, Func<bool> done, float seconds = 15f)
+	{
+		int limit = (int)Math.Ceiling(seconds * 60);
+		int frames = 0;
+		bool met = done();
+		while (!met && frames < limit)
 		{
 			Engine.Frame();
-		}
+			frames++;
+			// Asked after every frame, the last one included, so that a condition met just in time
+			// is not reported as missed.
+			met = done();
+		}
+		string loaded = scenes.Count > 0 ? string.Join(", ", scenes) : "none";
+		Assert.True(met, awaited + " did not come within " + limit + " frames; scenes loaded: " + loaded);
 	}
 
 	static string Logged(Action action)
